Renaming a group in the group tree can break the tree's update. If a .group file with the new name already sits in the group's folder, for example one left by a removed group, the rename throws. The other renamed groups then keep their old files, and the device list and group views are not refreshed. A rename must never overwrite or fail on another file. Groups saved for the first time must also count as named after their new file.

trvDevicesGroup_ValueChanged goes through every group whose Name differs from BackUpName and whose FilePath exists. For each one it builds the path of "Name + group suffix" in the same folder and calls File.Move from the old path to it. File.Move refuses to overwrite, and a second file with the new name is a real possibility: removing a group leaves its file on disk. When that happens the IOException leaves the loop and lands in the catch. Groups later in the list keep their old file names, and ListUngroupedDevices and RefreshGroupViews never run. So the lights of a group deleted in the same tree change do not come back to the device list.

Here is an example. A group is loaded from C:\G\Day.group and renamed to "Night" while C:\G\Night.group still exists. Today the move throws, the error is logged, and the views stay stale. After the change Day.group is left alone and BackUpName stays "Day", so the loop goes on and both views refresh. The next tree change checks that group again. If the other file has gone by then, the rename of the file happens. I chose not to overwrite the other file, because it may hold a group the user still wants. I also chose not to turn the group's name back, because I cannot be sure BackUpName is unique among the loaded groups. Picking some other unique file name would not help either, since RestoreGroups matches saved settings to groups by the file name.

A case-only rename such as "day" to "Day" must still work. On Windows, File.Exists reports the new path as existing because it is the same file. So the collision test compares the two paths ignoring case, and a real move happens only when the strings differ ordinally. A move Windows accepts for a change of case. When the built path equals FilePath exactly, there is nothing to move, and only BackUpName is brought up to date.

The second place is btnSaveGroups_Click. A group without a file gets a FilePath made from its current Name, but BackUpName is left as it was. A group from btnCreateGroup gets its name from CheckGroupName, and the user may rename it before saving, so the two names can already differ at save time. In that case the next ValueChanged sees Name != BackUpName with an existing file and asks File.Move to move the file onto itself. Setting BackUpName to Name when the path is assigned keeps the documented rule that BackUpName is the name of the file. The exact-path branch in the handler covers any remaining case of this kind without a move.

A test should pin down three cases. A rename onto an existing foreign file leaves both files and FilePath untouched and still refreshes the device list. A case-only rename moves the file. A group created, renamed and then saved keeps its file at the saved path through the next tree change. The ValueChanged doc comment needs a line saying that a file taken by another file keeps its old name.

@@ -175,6 +175,8 @@
                     if (group.FilePath == string.Empty)
                     {
                         group.FilePath = Path.Combine(folder, group.Name + Enum_String_File_Suffix.Group_Suffix);
+                        // The file is named after the group now; a rename in the tree starts from this name.
+                        group.BackUpName = group.Name;
                     }
                     File.WriteAllText(group.FilePath, XML_WriterReader<GroupConfig>.ToXml(ToGroupConfig(group)));
                 }
@@ -316,7 +318,8 @@
         /// <summary>
         /// A group renamed in the tree is renamed in the other lists too, and its .group file takes the new
         /// name (BackUpName keeps the name of the file), so the group comes back under it with its settings;
-        /// the lights of a group deleted there come back to the device list.
+        /// a file whose new name another file already has keeps its old name until that name is free.
+        /// The lights of a group deleted there come back to the device list.
         /// </summary>
         private void trvDevicesGroup_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -326,8 +329,18 @@
                 {
                     string path = Path.Combine(Path.GetDirectoryName(group.FilePath),
                         group.Name + Enum_String_File_Suffix.Group_Suffix);
-                    File.Move(group.FilePath, path);
-                    group.FilePath = path;
+                    // A case-only rename finds the group's own file under the new name; any other file is
+                    // left alone, and so are the renames of the other groups.
+                    bool ownFile = string.Equals(path, group.FilePath, StringComparison.OrdinalIgnoreCase);
+                    if (File.Exists(path) && !ownFile)
+                    {
+                        continue;
+                    }
+                    if (path != group.FilePath)
+                    {
+                        File.Move(group.FilePath, path);
+                        group.FilePath = path;
+                    }
                     group.BackUpName = group.Name;
                 }
                 ListUngroupedDevices();
